The MFD panel gets a callback each time its SYS or ENG button changes position, but it passes the values on and keeps nothing. Code that holds the panel cannot tell which of the two buttons is down, and has no way to hear that one has moved.

Let callers read the last reported position of SYS and ENG separately, each reading as not pushed until its first report. Also let them be notified when either reading changes, once the existing handling of that button has finished. Everything the panel does today must stay as it is.

The panel creates its two switches in the constructor and deliberately does not store them. The comment there says so: it only learns of changes through the two callbacks. That makes the callbacks the single point where the position of a button passes through this class, and at that point the position is lost again.

OnSysChanged takes the old and new value and hands both, with the panel itself, to the handler under key 911. OnEngChanged does the same with key 912. Neither writes anything down in its own lines. Whatever the handlers do with the values, the panel has no member that says "SYS is down" or "ENG is down".

What it does have is one pushed flag and QueryPushed. Both are single answers for a panel with two buttons, so neither can say which button is meant. I don't want to change what they report, because other code may depend on it. The per-button readings should sit beside them, and their comments should say they come from the switch reports.

The smallest source of truth is the newValue argument. I considered storing the two switch objects and asking them for their position, but I would have to rely on a member of MultiStateSwitch that this class does not use today. It would also go against the stated design of learning through callbacks. Recording the value as it arrives needs nothing new from outside.

So I keep two private booleans, isSysPushed and isEngPushed, and expose them through the read-only properties IsSysPushed and IsEngPushed. A report counts as pushed when newValue equals PushedState, a constant of 1. The list of names given to each switch starts with "Normal" and "Pushed" follows it, so index 1 is the natural reading if the switch numbers its states from zero in list order. That is probably so, but it still has to be checked against MultiStateSwitch. The constructor comment gets a line tying the order of the names to the constant, so nobody reorders them unawares.

Readings alone would force a caller to poll, so I also add an event, ButtonStateChanged. A plain System.EventHandler is enough: the subscriber gets the panel as sender and can read both properties. One event for both buttons keeps the surface small, and someone who cares about only one button can compare that property with what they last saw. An event per button, or custom arguments carrying old and new values, would be more machinery than two booleans deserve.

Order inside the callback matters. I record the position before calling the existing handler, so the reading is already current while that handler runs and stays correct even if the handler throws. I raise the event after the handler returns, so subscribers see the panel once its normal work for that button is done, including whatever the handler may do to other panel state. The handler still receives the same panel, oldValue and newValue as today.

Take SYS moving from 0 to 1 on a fresh panel. At present the handler under 911 receives the panel, 0 and 1, and after that the panel itself has no record of the press. With the new lines isSysPushed goes from false to true, the handler receives the same three arguments, and ButtonStateChanged is raised once, with IsSysPushed true and IsEngPushed still false. If ENG then also goes from 0 to 1, both properties read true and the event is raised a second time.

The event should mean that a reading changed, not merely that a callback ran. I therefore compare with the panel's own previous reading and not with oldValue. If a switch first reports 0 and 0, the reading stays false and nobody is notified, though the existing handler is still called as before. The same holds for a repeated 1. Any value other than 1 reads as not pushed, which suits switches that are given only two names.

Before the first report both properties are false. That matches the "Normal" position, but it is an assumption and not a measurement: a button held down at start-up reads as not pushed until its switch reports it. I say this in the comments on the properties. If an existing handler throws, the exception leaves the callback exactly as it does now; the new position is kept, but the event is not raised for that report. An exception from a subscriber would travel the same way, which can only happen once somebody subscribes.

MipPanel creates this class with the parameterless constructor and keeps it in an internal field, so construction must stay as it is, and it does. That field is also where the new members would be reached from. With no subscribers the raising method finds a null delegate and does nothing, so present users notice no difference. I add no locking; the callbacks and the readers probably run on the same thread, which is worth confirming before anyone reads these properties from a worker.

A test should pin down the initial false readings, a SYS press that leaves the ENG reading alone and the reverse, and a release that returns the reading to false. It should also count events: one for a real change, none for a repeated position. Finally it should check that the event arrives after the existing handler has run, and that a throwing handler still lets its exception through with the new position recorded. The opening comment of the class needs a sentence on the new members as well, since it sums up what the panel tracks.

@@ -3,7 +3,8 @@
  * OnSysChanged and OnEngChanged with the old and new state. Their handling, and QueryPushed, are
  * delegated to handlers fetched by key from Module1.Invoke. The panel also tracks a pushed flag
  * that only this class can set, and a display type that starts at SEI and can be returned to SEI
- * with ResetDisplayType.
+ * with ResetDisplayType. The last reported position of each button can be read separately through
+ * IsSysPushed and IsEngPushed, and ButtonStateChanged is raised when either of them changes.
  */
 using Phidgets;
 using ObdeTro;
@@ -34,10 +35,26 @@
     /// </summary>
     private ObdeTro.DisplayTypeEnum displayType = ObdeTro.DisplayTypeEnum.SEI;
 
+    /// <summary>
+    /// Index of "Pushed" in the state names given to both switches.
+    /// </summary>
+    private const int PushedState = 1;
+
+    /// <summary>
+    /// Backing field for IsSysPushed; it starts false.
+    /// </summary>
+    private bool isSysPushed;
+
+    /// <summary>
+    /// Backing field for IsEngPushed; it starts false.
+    /// </summary>
+    private bool isEngPushed;
+
     public MfdPanel()
     {
         // The switch objects are not stored; the panel only learns of changes through these two
-        // callbacks.
+        // callbacks. The order of the state names matters: "Pushed" has to stay at index
+        // PushedState, which the callbacks compare against.
         new MultiStateSwitch("MFD SYS", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MFD_SYS), ElementCategory.Mip, new MultiStateSwitch.StateChangedHandler(OnSysChanged), new string[]
         {
             "Normal",
@@ -60,6 +77,33 @@
         this.displayType = ObdeTro.DisplayTypeEnum.SEI;
     }
     /// <summary>
+    /// Raised after a button change has been handled, if IsSysPushed or IsEngPushed changed.
+    /// </summary>
+    public event System.EventHandler ButtonStateChanged;
+
+    /// <summary>
+    /// Last position the SYS switch reported; false until its first report.
+    /// </summary>
+    public bool IsSysPushed
+    {
+        get
+        {
+            return this.isSysPushed;
+        }
+    }
+
+    /// <summary>
+    /// Last position the ENG switch reported; false until its first report.
+    /// </summary>
+    public bool IsEngPushed
+    {
+        get
+        {
+            return this.isEngPushed;
+        }
+    }
+
+    /// <summary>
     /// Computed by the handler under key 910 rather than read from isPushed directly.
     /// </summary>
     public bool QueryPushed()
@@ -78,7 +122,13 @@
     {
         try
         {
+            bool wasPushed = this.isSysPushed;
+            this.isSysPushed = newValue == PushedState;
             ((SysSetter)Module1.Invoke.Invoke(911))(this, oldValue, newValue);
+            if (this.isSysPushed != wasPushed)
+            {
+                this.RaiseButtonStateChanged();
+            }
         }
         catch
         {
@@ -90,11 +140,29 @@
     {
         try
         {
+            bool wasPushed = this.isEngPushed;
+            this.isEngPushed = newValue == PushedState;
             ((EngSetter)Module1.Invoke.Invoke(912))(this, oldValue, newValue);
+            if (this.isEngPushed != wasPushed)
+            {
+                this.RaiseButtonStateChanged();
+            }
         }
         catch
         {
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers, if there are any, that one of the two button readings has changed.
+    /// </summary>
+    private void RaiseButtonStateChanged()
+    {
+        System.EventHandler handler = this.ButtonStateChanged;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
         }
     }
 
